When a reminder, timer or prompt window shows up on the wrong monitor or gets pulled back to the centre, nothing records why. Finding Outlook's screen can quietly fall back to the primary screen, and windows are moved without any trace. We need diagnostic output that says when the fallback happens and when a window is repositioned, with positions and work area, so multi-monitor reports can be explained.

`OutlookScreen` asks the current process for its main window handle and uses `Screen.FromHandle` on it. In two cases it falls back to `Screen.PrimaryScreen`: when the handle is `IntPtr.Zero`, and when `InvalidOperationException` is thrown, which the empty catch block swallows. Neither case leaves any sign. A user whose Outlook lives on a second monitor would then see MyPA's windows on the primary one, and nothing would tell a maintainer that the fallback was the cause. `CentreOn` is the other blind spot. Both `StartOnOutlookScreen` and `MoveToOutlookScreen` call it, and it changes `Left` and `Top` without recording where the window was, what size it was taken to be, or which work area it was centred in.

I will write through `Trace.WriteLine`. `System.Diagnostics` is already imported for `Process`, `Trace` works in release builds, and any listener attached to the add-in picks up the output. The file has no logging abstraction of its own, and I do not want to introduce one for a static helper. I format the numbers with `FormattableString.Invariant`, so a German or French locale does not turn coordinates and the `Rect` into comma-decimal text that is hard to read next to the `Rect` separators. This needs no new using.

In `OutlookScreen` I add one line for the zero-handle fallback and one in the catch block that carries the exception message. In `MoveToOutlookScreen` I add a line that reports the off-screen centre, naming the window type. `CentreOn` records the old and new position, the size it used and the work area. Putting that in `CentreOn` covers the startup path as well as the rescue path. The size is worth logging because it can be 0 when neither `ActualWidth` nor `Width` is known, and that is the case where centring is visibly off. `Left` can still be NaN before a window is first placed, and the invariant format prints that as "NaN", which is itself useful. Results, positions and exceptions do not change. Only trace output is added.

One drawback is that `OutlookScreen` runs on every `OutlookWorkArea` call, and windows call it repeatedly to size themselves. So while Outlook has no main window, the fallback line repeats. I accept that. The repetition shows how often the fallback is hit, and a trace line with no listener beyond the default costs little. A test could attach a `TraceListener` and check that a window placed at Left −1500, Top 200 and 400×300 against a 0,0,1920,1040 work area produces both the "lies off" line and the "moved" line, while a window already inside the area produces neither.

Take that same example. Its centre is (−1300, 350), which lies outside the area. Today the window moves silently to (760, 370). With the change, the window still ends up at (760, 370), and the trace also shows the centre (−1300,350), the old position (−1500,200), the size 400x300 and the work area. If the handle is zero, today the primary screen is returned with no trace. With the change, the same screen is returned and a line says that the primary screen was used.

@@ -20,9 +20,11 @@
 			{
 				IntPtr outlook = Process.GetCurrentProcess().MainWindowHandle;
 				if (outlook != IntPtr.Zero) return Screen.FromHandle(outlook);
+				Trace.WriteLine("ScreenBounds: Outlook has no main window; using the primary screen.");
 			}
-			catch (InvalidOperationException)
+			catch (InvalidOperationException ex)
 			{
+				Trace.WriteLine("ScreenBounds: could not find Outlook's main window (" + ex.Message + "); using the primary screen.");
 			}
 			return Screen.PrimaryScreen;
 		}
@@ -63,15 +65,23 @@
 			if (window == null) return;
 			Rect area = OutlookWorkArea(window);
 			var centre = new Point(window.Left + window.ActualWidth / 2, window.Top + window.ActualHeight / 2);
-			if (!area.Contains(centre)) CentreOn(window, area);
+			if (!area.Contains(centre))
+			{
+				Trace.WriteLine(FormattableString.Invariant(
+					$"ScreenBounds: {window.GetType().Name} centre ({centre.X:0},{centre.Y:0}) lies off Outlook's work area {area}; bringing it back."));
+				CentreOn(window, area);
+			}
 		}
 
 		private static void CentreOn(Window window, Rect area)
 		{
 			double width = window.ActualWidth > 0 ? window.ActualWidth : double.IsNaN(window.Width) ? 0 : window.Width;
 			double height = window.ActualHeight > 0 ? window.ActualHeight : double.IsNaN(window.Height) ? 0 : window.Height;
+			double fromLeft = window.Left, fromTop = window.Top;
 			window.Left = area.Left + Math.Max(0, (area.Width - width) / 2);
 			window.Top = area.Top + Math.Max(0, (area.Height - height) / 2);
+			Trace.WriteLine(FormattableString.Invariant(
+				$"ScreenBounds: {window.GetType().Name} moved from ({fromLeft:0},{fromTop:0}) to ({window.Left:0},{window.Top:0}), size {width:0}x{height:0}, work area {area}."));
 		}
 	}
 }
